When a 复制松果 enters play, its "REDY" conversion has fixed reach: distance 4 times its size, its own row plus one on each side, and every matching ally at once. The copies it makes can convert again, so one placement can sweep a whole group of plants, and designers cannot tune any of this.

Make the distance, the rows covered, the number converted at once (nearest kept) and how many generations go on converting adjustable in the inspector. Copies should follow the settings of the unit that made them, and one with no generations left should go straight to "stand". Untouched settings must play as today.

The conversion happens in the branch of the event handler that answers "REDY". It plays a sound, gathers the units of the row in 判断_行, then those of the row above and the row below, and walks the merged list. Every unit that passes 判断_目标判断_变形 is replaced on the spot by an instance of "Obj_复制松果", has its health set to zero and is destroyed.

Three figures decide how far this goes, and none of them can be changed without touching code. The distance is the literal 4 in 判断_目标判断_变形, multiplied by 属性修正_尺寸. The rows are three copied blocks for 判断_行, 判断_行 + 1 and 判断_行 - 1. The number of units is simply however many pass, because the loop has no stopping point.

The fourth figure is less obvious. A copy receives only 判断_阵营 and 判断_前进方向 from its maker. In Start, a unit whose 无尽创建 is false goes to "redy", so if the prefab leaves that flag false, which it probably does, each copy plays the same opening and converts its own neighbours. The tag check keeps copies from being converted again, but it does nothing to stop the spread.

Take a converter at x 0 with size 1 and plants in its row at x 3, 6 and 9, all otherwise eligible. Under the present code the first event takes only the plant at 3, since 6 is beyond 4. The copy at 3 then reaches 6, and the copy at 6 reaches 9. One placement ends up replacing three plants, two of them outside its own range.

I want four inspector fields on this component: 变形_范围, 变形_行跨度, 变形_数量上限 and 变形_剩余代数. Their initial values are 4, 1, 0 and -1, which mean the present distance, one row each side, no cap and no limit on generations. Existing prefabs and scenes hold no stored value for these names, so Unity leaves the initialisers in place and the unit behaves as it does now.

The generation count includes the unit itself. With 1, the unit converts and hands its copies 0; with 2, its copies convert once and theirs do not. In the row example, a value of 1 converts the plant at 3 and leaves 6 and 9 alone, while a value of 2 also takes 6. Negative values are passed on unchanged, so the unlimited default stays unlimited.

A unit holding 0 has nothing to do in "redy", so Start sends it to "stand" as it already does for 无尽创建. I considered letting it play the opening and ignoring the event, but that would sound the conversion effect for nothing and delay its first shot. Putting the condition in Start also means the event branch needs no second check.

Setting these values on a fresh copy is safe in timing. Unity runs Start some time after Instantiate returns, not inside it, and the present code already relies on this for the camp and direction. The copy's 变形_剩余代数 is therefore in place before Start reads it. I look up the component on the same object as Data_单位主属性 and skip the hand-over if it is absent; whether the prefab carries both on one object still has to be checked.

I hand over the distance, rows and cap as well, not only the generation count. Copies come from Resources, so they would otherwise start from the prefab's values, and a unit tuned in one scene would lose its tuning after the first generation. With untouched settings the hand-over writes the same defaults the copy already has.

For the cap, stopping the loop after a number of hits would be the smallest change, but it would favour whatever order the row lists happen to have. Instead I collect all candidates and drop the farthest until the count fits. With a cap of 1 and candidates at distances 3, 1 and 2, the present loop converts all three; the new selection drops 3, then 2, and converts only the one at distance 1. On equal distances the later one goes, which favours the unit's own row and then the nearer rows. The survivors keep their gathered order, so with no cap the order of replacement is unchanged too.

Collecting first needs one precaution. Today, if the same unit turned up twice in the merged list, the second pass would reject it, because its health is already zero. When candidates are chosen before anything is replaced, that protection is gone, and a duplicate would also use up a place under the cap. So a unit is accepted only if it is not already among the candidates.

The row gathering becomes a loop outward from the own row, with the plus side before the minus side, which matches the present order when the span is 1. A span of 0 or less covers only the own row. Null results are still skipped. A wider span asks 单位集_获取 for rows further beyond the edge than today, and whether it answers null that far out, rather than failing, still has to be checked before anyone sets a large value.

The rest of the eligibility test stays put: health, camp, planting flag, zero speed, tag and detectability are untouched, and only the literal 4 gives way to the field. The comparison remains inclusive, so a plant at exactly distance 4 with size 1 still qualifies by default. The two comments that state the fixed distance and the fixed neighbouring rows have to change with it, as does the description of when the unit starts in "redy".

A play-mode check should pin the defaults first: same units replaced, same camp and direction on the copies, and the spread still running. Then it should cover a cap of 1 with several distances, a tie between the own row and a neighbouring one, a span of 0, and generation counts of 0, 1 and 2. The case of 1 matters most, since it shows both that the placed unit converts and that its copies open in "stand".

@@ -1,7 +1,9 @@
 /*
- * Runs a unit with two jobs. Spawned with 无尽创建 false, it starts in "redy". That animation's "REDY"
- * event replaces still, same-camp units flagged 种植判断_普通 in its row and both neighbouring rows with
- * copies loaded from Resources, and "REDY_END" then sets "stand". In "stand" it charges 攻击_间隔, the
+ * Runs a unit with two jobs. Spawned with 无尽创建 false and 变形_剩余代数 not 0, it starts in "redy",
+ * otherwise in "stand". The "redy" animation's "REDY" event replaces still, same-camp units flagged
+ * 种植判断_普通 with copies loaded from Resources. The 变形_ options set the distance, the rows on each
+ * side, how many units one event may take and how many generations of copies go on converting.
+ * "REDY_END" then sets "stand". In "stand" it charges 攻击_间隔, the
  * staggered scan picks the first enemy ahead in its row, and 状态改变_攻击 enters "attack". The "ATTACK"
  * event resets the timer and fires a straight bullet, "ATTACK_END" returns to "stand", and "DEATH"
  * destroys it.
@@ -21,6 +23,16 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public string 状态机_当前动画;
 
+    [Header("变形")]
+    [Tooltip("变形的判定距离，会再乘以属性修正_尺寸")]
+    public float 变形_范围 = 4f;
+    [Tooltip("向两侧各延伸几行，0表示只判定自己所在的行")]
+    public int 变形_行跨度 = 1;
+    [Tooltip("一次最多变形几个单位，优先保留最近的，0或负数表示不限制")]
+    public int 变形_数量上限 = 0;
+    [Tooltip("包含自己在内还能变形几代，0表示不再变形并直接进入stand，负数表示不限制")]
+    public int 变形_剩余代数 = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +46,9 @@
             游戏管理器.检测_时间点 = 0f;
         }//“检测_时间点”“检测_时间上限”“检测_时间间隔”设立出来是为了让AI分批进行判断，这样帧数会更高
 
-        if (Data_主属性.无尽创建 == false)
+        // "redy" exists only for the conversion, so a unit with no generations left skips it and
+        // starts in "stand".
+        if (Data_主属性.无尽创建 == false && 变形_剩余代数 != 0)
         {
             Data_主属性.状态机_状态 = "redy";
         }
@@ -267,8 +281,8 @@
     }
     /// <summary>
     /// Candidates must be alive, same camp, flagged 种植判断_普通, have 移动_移动速度 exactly 0, have a 标签
-    /// other than "复制松果", be detectable, and be within 4 × 属性修正_尺寸. Rows are limited by the caller,
-    /// not here.
+    /// other than "复制松果", be detectable, and be within 变形_范围 × 属性修正_尺寸. Rows and the number
+    /// converted are limited by the caller, not here.
     /// </summary>
     private bool 判断_目标判断_变形(Data_单位主属性 data)//判定，符合全部判定要求的，返回真
     {
@@ -297,7 +311,7 @@
             return false;
         }
         
-        if (!(Vector2.Distance(transform.position, data.transform.position) <= 4 * Data_主属性.属性修正_尺寸))
+        if (!(Vector2.Distance(transform.position, data.transform.position) <= 变形_范围 * Data_主属性.属性修正_尺寸))
         {
             return false;
         }
@@ -305,6 +319,83 @@
         return true;
     }
     
+
+    /// <summary>
+    /// Gathers the units to convert, own row first and then outward up to 变形_行跨度 rows on each side.
+    /// Above 变形_数量上限 the farthest are dropped; on equal distance the later one goes.
+    /// </summary>
+    private List<Data_单位主属性> 单位集_变形候选()
+    {
+        List<Data_单位主属性> 候选 = new List<Data_单位主属性>();
+        单位集_添加候选(候选, Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
+        for (int I = 1; I <= 变形_行跨度; I++)
+        {
+            单位集_添加候选(候选, Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + I));
+            单位集_添加候选(候选, Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - I));
+        }
+
+        while (变形_数量上限 > 0 && 候选.Count > 变形_数量上限)
+        {
+            int 最远 = 0;
+            float 最远距离 = -1f;
+            for (int I = 0; I < 候选.Count; I++)
+            {
+                float 距离 = Vector2.Distance(transform.position, 候选[I].transform.position);
+                if (距离 >= 最远距离)
+                {
+                    最远 = I;
+                    最远距离 = 距离;
+                }
+            }
+            候选.RemoveAt(最远);
+        }
+        return 候选;
+    }
+
+    private void 单位集_添加候选(List<Data_单位主属性> 候选, List<Data_单位主属性> 单位集)
+    {
+        // Rows for which 单位集_获取 returns null are skipped, so a row at the edge adds nothing.
+        if (单位集 == null)
+        {
+            return;
+        }
+        for (int I = 0; I < 单位集.Count; I++)
+        {
+            if (单位集[I] != null && 判断_目标判断_变形(单位集[I]) == true && !候选.Contains(单位集[I]))
+            {
+                候选.Add(单位集[I]);
+            }
+        }
+    }
+
+    private void 行动_变形()
+    {
+        List<Data_单位主属性> 候选 = 单位集_变形候选();
+        for (int I = 0; I < 候选.Count; I++)
+        {
+            // Each candidate is replaced at its position by a new instance that takes this unit's
+            // camp, forward direction and conversion options. The old unit's health is zeroed before
+            // Destroy, which Unity defers to the end of the frame, so anything checking it before
+            // removal sees it as dead.
+            var A = Instantiate(Resources.Load<GameObject>("Obj_复制松果"), 候选[I].transform.position, Quaternion.identity).GetComponent<Data_单位主属性>();
+            if (A != null)
+            {
+                A.判断_阵营 = Data_主属性.判断_阵营;
+                A.判断_前进方向 = Data_主属性.判断_前进方向;
+
+                AI_复制松果ai 副本 = A.GetComponent<AI_复制松果ai>();
+                if (副本 != null)
+                {
+                    副本.变形_范围 = 变形_范围;
+                    副本.变形_行跨度 = 变形_行跨度;
+                    副本.变形_数量上限 = 变形_数量上限;
+                    副本.变形_剩余代数 = 变形_剩余代数 > 0 ? 变形_剩余代数 - 1 : 变形_剩余代数;//负数为不限制，原样传递
+                }
+            }
+            候选[I].生命值_当前值 = 0;
+            Destroy(候选[I].gameObject);
+        }
+    }
 
     private void 响应_事件响应(string type, EventObject obj)
     {
@@ -338,42 +429,7 @@
             {
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
-                // Rows for which 单位集_获取 returns null are skipped, so a row at the edge adds
-                // nothing.
-                List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();//替身容器，为了扩大判定范围
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));//添加成员
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                {
-                    单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));//添加成员
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));//添加成员
-                }
-                for (int I = 0; I < 单位集.Count; I++)//对容器进行判断
-                {
-                    if (单位集[I] != null)
-                    {
-                        if(判断_目标判断_变形(单位集[I]) == true)
-                        {
-                            // Each match is replaced at its position by a new instance that takes
-                            // this unit's camp and forward direction. The old unit's health is
-                            // zeroed before Destroy, which Unity defers to the end of the frame,
-                            // so anything checking it before removal sees it as dead.
-                            var A = Instantiate(Resources.Load<GameObject>("Obj_复制松果"), 单位集[I].transform.position, Quaternion.identity).GetComponent<Data_单位主属性>();
-                            if (A != null)
-                            {
-                                A.判断_阵营 = Data_主属性.判断_阵营;
-                                A.判断_前进方向 = Data_主属性.判断_前进方向;
-                            }
-                            单位集[I].生命值_当前值 = 0;
-                            Destroy(单位集[I].gameObject);
-                        }
-                    }
-                }
+                行动_变形();
                 return;
             }
         }
